A single damaged "Salesman" record makes the whole salesperson list unusable. A missing or non-numeric ID, a missing Name, or an IsActive value that is not a boolean makes enumeration throw, so no salesman can be listed at all. Update and Delete compare IDs as text, while the list reads them as numbers. An ID written as " 2 " or "02" therefore shows as 2 but cannot be updated or deleted. A record with no ID also breaks Delete for every other salesman. Reading and lookups should tolerate such records and agree on what an ID is.

Today Collection is a single query over the root's "Salesman" children. For each one it calls int.Parse on the ID element's value, reads the Name element's value directly, and decides IsActive with `!s.Descendants("IsActive").Any() || bool.Parse(s.Element("IsActive").Value)`. Each of these can throw. A missing ID or Name element gives a NullReferenceException. An ID like "x" gives a FormatException, and so does an IsActive like "yes". Because the exception happens partway through the enumeration, one bad record among the root's "Salesman" children stops every caller that lists salesmen.

The IsActive check has a quieter flaw. It asks whether any descendant named IsActive exists, but then reads the direct child. A record whose IsActive sits one level deeper passes the Any test, then hits a null child and throws.

Update and Delete find a salesman a different way from Collection. They compare `e.Element("ID").Value` with `salesman.Id.ToString()` as strings. int.Parse with its default integer style accepts leading and trailing white space and leading zeros, so Collection reads " 2 " and "02" as 2. The string comparison does not. Take a file holding ID "1" with Name "Ann" and ID " 2 " with Name "Bo". Update with Id 2 finds nothing and is silently ignored. Delete with Id 2 throws from Single because nothing matches.

Worse, Single has to scan the whole sequence. If any "Salesman" element anywhere lacks an ID, the lambda throws a NullReferenceException, and that happens for every Delete, whatever id is asked for. Update uses Any and then First, which stop at the first match, so whether it throws depends on where the broken record sits.

My plan is to put the reading rules in one place and use them everywhere. A private TryReadId returns false when the ID element is missing. Otherwise it defers to int.TryParse on its value, which accepts exactly what int.Parse accepts today, under the same culture. A private WithId filters a sequence of elements down to those whose readable ID equals the requested id. Update applies it to the root's children and Delete applies it to all descendants. That keeps the existing difference in search scope, which the Delete summary documents. A private ReadIsActive looks only at the direct IsActive child. It returns true when the child is absent, and also when the value is not a boolean. Otherwise it returns the parsed value.

Collection becomes an iterator. It skips records whose ID cannot be read, reads a missing Name as an empty string, and uses ReadIsActive. An iterator is still re-run on every enumeration, as the query was. So the file header stays true: changes from Add, Update and Delete show up in Collection at once.

I considered a smaller change that would only catch the exception around the old query. That would still abort the enumeration at the first bad record, and it would not fix the string comparison in Update and Delete. Those two must use the same notion of an ID as Collection, or a salesman can appear in the list but be unreachable for edits. Parsing in one helper is what makes them agree.

I also chose to skip records with an unreadable ID instead of inventing an id for them. A made-up id could never be matched by Update or Delete, and it could collide with a real one. A missing Name is different: the record still has a usable id, so listing it with an empty name lets the user see it and rename it. Whether UpdateElement creates a missing Name child still has to be checked. Skipping on read never touches the document, so SaveChanges writes those malformed records back unchanged. Nothing is lost silently.

Some behaviour deliberately stays the same. An unknown id in Update is still ignored, and only the first duplicate is updated. Delete still throws unless exactly one salesman carries a matching readable ID, so duplicates and unknown ids still raise InvalidOperationException. Its inline comment gains the word "readable", and the comment in Update about the deferred query now refers to the id query instead of a Where written in place. Add is untouched. GetLastId probably comes from the base class, and if it also parses IDs strictly, a bad record could still break Add; that is worth checking separately.

Back to the example, with a third record: ID "x", Name "Cy". Today, Collection yields Ann (1) and Bo (2), then throws a FormatException. Afterwards it yields Ann and Bo and skips Cy. Update with Id 2 now renames Bo, and Delete with Id 2 removes Bo. A record with IsActive "yes" reads as active instead of throwing. A record holding an IsActive element only inside a nested element also reads as active instead of throwing a NullReferenceException.

Tests should pin down the following. Enumeration skips records with a missing or non-numeric ID without dropping the others. A missing Name comes back empty. A missing, nested or non-boolean IsActive reads as active. Update and Delete match " 2 " and "02" for id 2. A record without an ID no longer makes Delete throw for a different id. Delete still throws on duplicate or unknown ids, and an unknown id in Update still changes nothing.

@@ -22,17 +22,33 @@
     public class XmlSalesmenRepository : BaseXMLCompanyPath, IRepository<SalesmanModel>
     {
         /// <summary>
-        /// ID and Name must be present, and ID must parse as an int, or enumeration throws. A
-        /// record with no IsActive element reads as active, so older files without the flag list
-        /// every salesman as active.
+        /// A record whose ID is missing or does not parse as an int is skipped instead of failing
+        /// the whole enumeration; it stays in the document untouched. A missing Name reads as an
+        /// empty string. A record with no IsActive child, or one whose value is not a boolean,
+        /// reads as active, so older files without the flag list every salesman as active.
         /// </summary>
-        public IEnumerable<SalesmanModel> Collection => from s in DocumentXML.Root.Elements("Salesman")
-                                                        select new SalesmanModel
-                                                        {
-                                                            Id = int.Parse(s.Element("ID").Value),
-                                                            Name = s.Element("Name").Value,
-                                                            IsActive = !s.Descendants("IsActive").Any() || bool.Parse(s.Element("IsActive").Value)
-                                                        };
+        public IEnumerable<SalesmanModel> Collection
+        {
+            get
+            {
+                foreach (var s in DocumentXML.Root.Elements("Salesman"))
+                {
+                    int id;
+                    if (!TryReadId(s, out id))
+                    {
+                        continue;
+                    }
+
+                    var nameElement = s.Element("Name");
+                    yield return new SalesmanModel
+                    {
+                        Id = id,
+                        Name = nameElement == null ? string.Empty : nameElement.Value,
+                        IsActive = ReadIsActive(s)
+                    };
+                }
+            }
+        }
         public XmlSalesmenRepository(IPaths paths)
             : base(paths, Settings.Default.SalespersonFileName, "Salesman")
         {
@@ -51,16 +67,19 @@
 
         }
 
+        /// <summary>
+        /// Salesmen are matched by the numeric value of their ID, so " 2 " or "02" in the file
+        /// matches id 2 just as Collection reads it; records without a readable ID never match.
+        /// </summary>
         public void Update(SalesmanModel salesman)
         {
-            var updateElement = DocumentXML.Root.Elements("Salesman")
-                .Where(e => e.Element("ID").Value == salesman.Id.ToString());
+            var updateElement = WithId(DocumentXML.Root.Elements("Salesman"), salesman.Id);
 
             // An unknown id is silently ignored, and when ids repeat only the first match is
             // updated.
             if (updateElement.Any())
             {
-                // The Where query is deferred and runs again here; First cannot throw because Any
+                // The id query is deferred and runs again here; First cannot throw because Any
                 // has just found a match.
                 var firstOccurrenceElement = updateElement.First();
                 UpdateElement(firstOccurrenceElement, "Name", salesman.Name);
@@ -74,8 +93,8 @@
         /// </summary>
         public void Delete(SalesmanModel salesman)
         {
-            // Throws unless exactly one salesman carries this id.
-            var deleteElement = DocumentXML.Descendants("Salesman").Single(c => c.Element("ID").Value == salesman.Id.ToString());
+            // Throws unless exactly one salesman carries a readable ID equal to this id.
+            var deleteElement = WithId(DocumentXML.Descendants("Salesman"), salesman.Id).Single();
 
             // Remove only detaches the element in memory.
             deleteElement.Remove();
@@ -85,5 +104,33 @@
         {
             SaveDocument();
         }
+
+        private static bool TryReadId(XElement salesman, out int id)
+        {
+            var idElement = salesman.Element("ID");
+            if (idElement == null)
+            {
+                id = 0;
+                return false;
+            }
+
+            return int.TryParse(idElement.Value, out id);
+        }
+
+        private static bool ReadIsActive(XElement salesman)
+        {
+            var isActiveElement = salesman.Element("IsActive");
+            bool isActive;
+            return isActiveElement == null || !bool.TryParse(isActiveElement.Value, out isActive) || isActive;
+        }
+
+        private static IEnumerable<XElement> WithId(IEnumerable<XElement> salesmen, int id)
+        {
+            return salesmen.Where(e =>
+            {
+                int elementId;
+                return TryReadId(e, out elementId) && elementId == id;
+            });
+        }
     }
 }
